The wrapper around a background audio track can never actually hold a track. Its private track field has no initializer, and nothing assigns it. So the start and end positions always read as zero, and anything written to them is silently dropped. Callers need a way to wrap an existing background audio track, or to load one straight from an audio file. They also need to get the track back so it can be added to a composition. Code that constructs the wrapper with no arguments today must keep compiling and keep its current inert behaviour.

Both StartTimeInComposition and EndTimeInComposition follow the same pattern. They bail out when backgroundAudioTrack is null, reading as TimeSpan.Zero or ignoring the write. Otherwise they store and read a millisecond string in the track's UserData under their own key. The private field is declared with no initializer, and the doc comment above it calls it the only source of the UserData. Nothing in the class assigns it, so every instance is permanently in the null case. The careful UserData handling is therefore unreachable in practice, which is the real gap here.

Take an example. Today, new MediaAudioTrack() followed by setting StartTimeInComposition to 1.5 seconds does nothing, and reading it back gives TimeSpan.Zero. With a constructor that accepts a BackgroundAudioTrack, the same setter finds no "StartTimeInComposition_ms" entry. It adds one holding "1500", and the getter then parses that back into 1.5 seconds. Setting it again to 2 seconds takes the existing-entry branch: the pair is removed and "2000" is added. None of that logic changes; it just becomes reachable.

The cheapest fix would be to make the field itself public or internal. I don't want that. The doc comment presents the field as an internal detail, and a bare field gives callers nothing that reads like an API. A constructor taking the track is the natural entry point. A read/write Track property lets callers pass the wrapped track to a composition's BackgroundAudioTracks, and lets them swap which track the two time properties act on. Because the property is a plain pass-through, assigning null puts the wrapper back into the inert state the existing null checks already handle. No new guard is needed.

Loading from a file is the most common way to get a BackgroundAudioTrack in the first place. So I also add a static CreateFromFileAsync that takes an IStorageFile, awaits BackgroundAudioTrack.CreateFromFileAsync, and wraps the result. This needs Task, so System.Threading.Tasks becomes a new using. Awaiting the WinRT async operation works through the extensions in the System namespace, which the file already imports. I refer to Windows.Storage.IStorageFile by its full name, matching how the field spells out Windows.Media.Editing.BackgroundAudioTrack, rather than adding another using.

Compatibility matters. Once I declare a constructor with a parameter, C# stops generating the implicit parameterless one. Any caller doing new MediaAudioTrack() would then break. So I declare an explicit empty parameterless constructor. Such an instance behaves exactly as today: both times read as zero and writes are ignored. No names change, and the UserData keys and the millisecond-string format stay exactly as they are. Tracks that already carry those entries read back the same.

Comments need to stay truthful. The file header says that with no track the properties read as zero and ignore writes. That is still true, but the header should now say where the track comes from. I extend it with a sentence about the constructor, the file factory and the Track property. The field's summary says the field is the only source of the UserData and that the properties are inert while it is null. Both remain true, so I keep them and add how the field gets set. I place the new Track property next to the field with its own summary.

Edge cases come mostly from the platform. If the file is not a supported audio format, BackgroundAudioTrack.CreateFromFileAsync throws. I let that propagate from the factory rather than returning an inert wrapper, because a silently empty wrapper is exactly the problem being fixed. Passing null to the track constructor is allowed and gives the same inert object the parameterless constructor gives. The class has no other state, so that stays consistent.

A test should pin down four things. A default-constructed wrapper returns TimeSpan.Zero after a write, as before. A wrapper built around a real track round-trips 1.5 seconds through StartTimeInComposition and leaves "1500" in UserData under "StartTimeInComposition_ms". Track returns the same instance passed to the constructor. And after Track is set to a second track, reads and writes go to the second track's UserData while the first track's entries are left alone.

@@ -2,15 +2,33 @@
  * Exposes a background audio track's start and end positions within a composition as TimeSpan
  * properties. Each one is stored as a millisecond string in the track's UserData dictionary under
  * its own key. Both properties follow the same pattern: with no track they read as zero and ignore
- * writes, and a missing key also reads as zero.
+ * writes, and a missing key also reads as zero. The track is supplied through the constructor or
+ * by loading an audio file, and can be read back or replaced through the Track property so that
+ * it can be added to a composition.
  */
 using System;
 using Windows.Media.Editing;
 using System.Linq;
+using System.Threading.Tasks;
 namespace MovieMaker
 {
     class MediaAudioTrack
     {
+        public MediaAudioTrack()
+        {
+        }
+
+        public MediaAudioTrack(Windows.Media.Editing.BackgroundAudioTrack track)
+        {
+            backgroundAudioTrack = track;
+        }
+
+        public static async Task<MediaAudioTrack> CreateFromFileAsync(Windows.Storage.IStorageFile file)
+        {
+            var track = await Windows.Media.Editing.BackgroundAudioTrack.CreateFromFileAsync(file);
+            return new MediaAudioTrack(track);
+        }
+
         public TimeSpan StartTimeInComposition
         {
             get
@@ -82,8 +100,24 @@
         }
 
         /// <summary>
+        /// The wrapped track, for adding to a composition's BackgroundAudioTracks. Assigning a
+        /// different track makes both properties read from and write to that track's UserData.
+        /// </summary>
+        public Windows.Media.Editing.BackgroundAudioTrack Track
+        {
+            get
+            {
+                return backgroundAudioTrack;
+            }
+            set
+            {
+                backgroundAudioTrack = value;
+            }
+        }
+
+        /// <summary>
         /// This is the only source of the UserData both properties use, and while it is null they
-        /// are inert.
+        /// are inert. It is set by the constructor, by CreateFromFileAsync or through Track.
         /// </summary>
         Windows.Media.Editing.BackgroundAudioTrack backgroundAudioTrack;
     }
